When large-quote alerts are switched on, the indicator sounds an alert for every depth quote that reaches the size thresholds. One large resting order that keeps being requoted at the same price therefore rings again and again, which drowns out a new large order appearing elsewhere.

Please add a setting in the Notifications group for a quiet time in seconds. Within it, a price and side that has already alerted stays silent, unless the quoted size there grows beyond the size that last alerted. Other prices and the opposite side must still alert at once. By default, everything alerts as it does today.

Today the decision to sound an alert looks only at the current quote. `Notify` checks that the indicator is on a chart, that alerts are on and that a sound is chosen, then compares `e.Volume` with `ExtremeVolume` and `DisplayVolume`. Nothing remembers what has already been announced. The alert id is built from `DateTime.Now.Ticks`, so each call looks like a new alert to the platform, and the argument after the sound path is 0, which is probably the rearm time. Neither holds back a repeat.

That matters because depth data is repetitive by nature. A 600-lot order can be quoted many times as the book updates, and with thresholds of 500 and 50 every one of those quotes passes both comparisons. The trader wants to hear that a large level has appeared, or that it has become larger. Hearing the same 600 lots again a second later adds nothing and hides the alert for a different level.

The code itself suggests one route: give `Alert` a stable id per level and pass a nonzero rearm time. It would be shorter, but the platform would then judge by id and time alone. It would also swallow the case that deserves a second sound, a level going from 600 to 1500 lots inside the quiet time. Putting the size into the id would let that through, but it would also ring when the order shrinks. I need to compare against the size last announced, so the indicator has to keep that itself, and the `Alert` call can stay exactly as it is.

So I keep a small record per level, holding the time and volume of its last alert, in a dictionary. The key is the side and price formatted into one string. Bid and ask at the same price are therefore separate levels, and neither silences the other. Formatting the price also avoids using what is probably a floating-point number directly as a key. The new `IsAlertDue` answers whether a quote may sound, and records it when it may.

Its place in the condition matters. It goes last, after both thresholds, so short-circuiting means a quote that is too small never reaches it and never starts a quiet time. If it ran first, a 300-lot quote could be recorded as an alert that nobody heard, and a later quote at that level could be judged against it. Silent repeats leave the record untouched too, so the interval counts from the last alert that sounded. A level requoted continuously still rings once per interval instead of being postponed forever.

Take an interval of 30 seconds, thresholds of 500 and 50, and a bid level. A 600-lot quote at 10:00:00 alerts, another 600 at 10:00:05 is silent, 750 at 10:00:10 alerts because it is larger, and 700 at 10:00:20 is silent because it does not exceed 750. A 600-lot quote at 10:00:41 alerts again, since more than 30 seconds have passed since 10:00:10. Under the present condition all five quotes sound. With the interval at 0, all five still do, because `IsAlertDue` returns true before it touches the dictionary.

The growth rule has a cost I accept: an order that creeps up one lot at a time rings at each step. Requiring a minimum growth would need either an arbitrary constant or a second setting, and comparing with the last announced size is easy to explain in the property grid. The comparison is strict in the useful direction, so an equal size counts as a repeat. A quote arriving exactly when the interval ends is allowed to sound.

For the clock I use `DateTime.UtcNow`, not the local time used in the alert id. Local time can jump back an hour at a daylight saving change, which would stretch a short quiet time by that hour. The setting is an `int` whose setter clamps negative values to 0, so no odd input can produce a strange window. Its natural default of 0 means that saved settings without this value should load with the present behaviour.

The records must not outlive a run, so `OnStartup` clears the dictionary next to the base call. Within a run it holds one entry per price and side that actually alerted, which is a small number in practice, so I see no need for pruning. I assume depth notifications arrive one at a time for an indicator instance; that is probably so, but it should be checked, because the dictionary has no lock.

A test should pin down the sequence above, the zero interval, a negative value reading back as 0, independence of bid and ask at one price, and a below-threshold quote leaving no trace. The comment beside the thresholds and the summary at the top also need to mention the quiet time, since reaching both thresholds no longer guarantees a sound.

@@ -5,10 +5,12 @@
  * brushes are disposed and rebuilt from the WPF settings and each stroke is bound to the new
  * target. In realtime, Render packs those brushes, the saturation presets, the color modes and the
  * panel bounds into MarketDepthRenderArgs for the MVC to draw. The right chart margin follows the
- * MVC's width, and Notify raises a sound alert for large depth quotes.
+ * MVC's width, and Notify raises a sound alert for large depth quotes, optionally holding back
+ * repeats at the same price and side for a set number of seconds.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -52,7 +54,31 @@
 		private SharpDX.Direct2D1.Brush m_LevelIIImbalanceBidBrushDX;
 		private SharpDX.Direct2D1.Brush m_LevelIIImbalanceAskBrushDX;
 
+		/// <summary>
+		/// When a price level last sounded an alert, and the quoted volume at that moment.
+		/// </summary>
+		private struct LevelAlert {
+			public DateTime Time;
+			public double Volume;
+		}
+
+		/// <summary>
+		/// The last alert of each level, keyed by side and price; it is filled only while the
+		/// repeat interval is above 0.
+		/// </summary>
+		private readonly Dictionary<string, LevelAlert> m_LevelAlerts = new Dictionary<string, LevelAlert>();
+		private int m_AboveExpectedAlertInterval;
+
 		// Public properties
+
+		[Display(Name = "Alert repeat interval (sec)",
+			Description = "Seconds during which a price and side that has alerted stays silent unless its volume grows. 0 alerts on every large quote.",
+			GroupName = "Notifications", Order = 100)]
+		public int AboveExpectedAlertInterval {
+			get { return m_AboveExpectedAlertInterval; }
+			// Negative values are treated as 0, which turns the quiet time off.
+			set { m_AboveExpectedAlertInterval = Math.Max(0, value); }
+		}
 
 		[Browsable(false), XmlIgnore] public bool ShowRealtimeOrderBook {
 			// A write-only switch that turns all three realtime ladder parts on or off in one
@@ -92,6 +118,8 @@
 
 		public override void OnStartup() {
 			base.OnStartup();
+			// Each run starts with no level held back by an earlier alert.
+			m_LevelAlerts.Clear();
 			// Calculating on each tick makes BarUpdate run for every incoming update, not once per
 			// bar close.
 			if (Calculate != Calculate.OnEachTick)
@@ -403,16 +431,39 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether a large quote may sound an alert now, and remembers it if so. Within the
+		/// repeat interval a level alerts again only when its volume exceeds the last alerted one.
+		/// </summary>
+		private bool IsAlertDue(QuoteEventArgs e) {
+			if (AboveExpectedAlertInterval == 0)
+				return true;
+
+			string level = string.Format("{0} {1}", e.Side, e.Price);
+			// UTC keeps the interval right when the local clock changes for daylight saving.
+			DateTime now = DateTime.UtcNow;
+			LevelAlert last;
+
+			if (m_LevelAlerts.TryGetValue(level, out last) &&
+				now < last.Time.AddSeconds(AboveExpectedAlertInterval) &&
+				e.Volume <= last.Volume)
+				return false;
+
+			m_LevelAlerts[level] = new LevelAlert { Time = now, Volume = e.Volume };
+			return true;
+		}
+
 		public override void Notify(QuoteEventArgs e) {
 			// An alert needs chart mode, alerts switched on and a non-empty sound name.
 			if (UsageMode == IndicatorMode.Chart && UseAboveExpectedAlert &&
 				!String.IsNullOrEmpty(AboveExpectedAlert)) {
 
-				// Both MVC thresholds must be reached: with 500 and 50, a 600-lot quote alerts and
-				// a 300-lot quote does not. The id built from DateTime.Now.Ticks differs on each
-				// call.
+				// Both MVC thresholds must be reached: with 500 and 50, a 600-lot quote can alert
+				// and a 300-lot quote cannot. IsAlertDue comes last, so only quotes that pass both
+				// start a quiet time. The id built from DateTime.Now.Ticks differs on each call.
 				if (e.Volume >= ((MarketDepthMVC) IndicatorMVC).ExtremeVolume &&
-					e.Volume >= ((MarketDepthMVC) IndicatorMVC).DisplayVolume)
+					e.Volume >= ((MarketDepthMVC) IndicatorMVC).DisplayVolume &&
+					IsAlertDue(e))
 					Alert(string.Format("telroNo {0}", DateTime.Now.Ticks), Priority.High,
 						string.Format("Market depth {2}: {0}-Lot @{1}", e.Volume, e.Price, e.Side),
 						Globals.InstallDir + @"\sounds\" + AboveExpectedAlert, 0, Brushes.Black,
